EventApiClient spells out its query parameters separately in every call. The selections call and both list calls each repeat the range and ordering, and both list-item calls repeat the id. The rule that a NoFilterModel is never sent exists only as a parameter missing from two of the calls. A renamed or new query parameter therefore has to be kept in step by hand. Please describe the range query, the item query and the no-filter rule once each. Public signatures, paths, parameter names, their order and what goes out for each call must stay exactly as they are.

Every method here does the same small job: it turns its arguments into named values through ParameterValue and hands them to BaseGet with a relative path. The selections call and the filtered list call send the same four values in the same order: rangeStart, rangeEnd, filter, orderBy. They differ only in the path, the result type and the filter type. The unfiltered list call sends that same sequence without the filter, and the two item calls send the id with or without a filter.

The cost is not only the length. The names on the wire come from nameof on each method's own arguments, so the request format is restated in each body. If someone adjusts an argument name in one list overload, the two calls to "list" quietly start to speak differently, and nothing in the code ties them together. The rule about NoFilterModel is weaker still: it is expressed by a line that is absent, explained by a comment, in two separate places.

I want three facts stated once: what a range query contains, what an item query contains, and when a filter is sent. That gives one private method for ranges, one for items, and a tiny predicate that both consult. The public methods then only choose the path and the types. They remain the overloads callers use, with untouched signatures.

The tempting shortcut is to let the NoFilterModel overloads call the EventFilterModel ones with a null filter. I reject it because it changes which calls reach ParameterValue. Today the unfiltered calls never produce a filter value at all, whereas the shortcut would produce one holding null. Whether a null value is dropped or written as an empty parameter is decided in the base class, and I do not want a refactor to depend on that answer.

The predicate compares the declared filter type with NoFilterModel instead of inspecting the instance. An instance test such as "filter is NoFilterModel" is false for null, and null is the default of the filter argument on ListItem, so the most common unfiltered call would wrongly start sending a filter. With the declared type, null and non-null arguments behave alike. An object of a class derived from NoFilterModel, passed through that overload, is also still withheld, because the type argument is NoFilterModel itself.

Order needs a little care, since the filter sits between rangeEnd and orderBy. I collect the values in a list: the two range values first, then the filter if it applies, then the ordering. That keeps the present sequence for all three range calls, and it also keeps the order in which ParameterValue is evaluated. The list is built from an implicitly typed array followed by ToList, so I need not spell out the type ParameterValue returns. This needs System.Linq among the usings.

Take the unfiltered list with rangeStart 0, rangeEnd 20 and no ordering. The present code calls BaseGet on "list" with rangeStart as 0, rangeEnd as 20 and orderBy as null. Under the new code the range method starts with the same two values, the predicate is false for NoFilterModel, orderBy is appended as null, and BaseGet receives the same three values. The filtered overload with the same range and a null filter gives four values both ways, with filter null in third position.

For an item, take some id and a null NoFilterModel. Today "listitem" is requested with the id alone. Afterwards the list holds only the id, the predicate withholds the filter, and one value goes out. With a null EventFilterModel both versions pass id and then filter. The item method can infer its filter type from the argument, so those two public bodies shrink to a single call that still picks the right branch.

The range method is generic over the whole result type and not just the row model. That way it does not have to satisfy whatever constraints ListResultModel may put on its own type argument, and the public methods keep naming the exact result they return. Both type parameters are limited to classes, which fits the result models and filters used here. The item method needs no such freedom, because both item calls return the same EntityListItem of EventListModel.

Two assumptions about the base class should be confirmed by a build. BaseGet is called here with anything from one to four values after the path, so it probably takes a params array and accepts a ready-made array just as well. ParameterValue already accepts a Guid, nullable integers, the ordering and different filter classes, so it probably takes object or is itself generic, and either would accept a filter of a type parameter. I keep the filter's static type instead of widening it to object, so a generic ParameterValue would still receive the same type argument.

Since the names now come from the arguments of the private methods, those arguments must be called rangeStart, rangeEnd, filter, orderBy and id, exactly as today. The comment on nameof in the selections method would be misleading if it stayed there, so it belongs with the range method, with a reminder that the names are part of the request. The other comments remain true: the unfiltered calls still send no filter, and the item call still reads from "listitem".

Tests should pin the outgoing request for each of the five methods: path, parameter names and order. The valuable cases are the unfiltered overloads with both null and a real NoFilterModel instance, neither of which may yield a filter parameter, and the filtered overloads with a populated filter, which must place it before the ordering. Comparing the request for selections with the one for the filtered list guards the shared shape.

@@ -16,6 +16,7 @@
 using Breezer.Web.Shared.Services.Crud;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyriTec.DataViewer.Web.UI.ApiClient
@@ -40,14 +41,9 @@
             int? rangeEnd = null
         )
         {
-            // Query names follow the argument names through nameof, so keyword filter, ordering
-            // and range all travel under the names used in this signature.
-            return BaseGet<ListResultModel<EventSummaryModel>>(
-                "selections",
-                ParameterValue(nameof(rangeStart), rangeStart),
-                ParameterValue(nameof(rangeEnd), rangeEnd),
-                ParameterValue(nameof(filter), filter),
-                ParameterValue(nameof(orderBy), orderBy)
+            // Sends the keyword filter together with paging and ordering to the "selections" path.
+            return QueryRange<ListResultModel<EventSummaryModel>, KeywordsFilterModel>(
+                "selections", filter, orderBy, rangeStart, rangeEnd
             );
         }
 
@@ -62,12 +58,8 @@
         )
         {
             // Sends an EventFilterModel together with paging and ordering to the "list" path.
-            return BaseGet<ListResultModel<EventListModel>>(
-                "list",
-                ParameterValue(nameof(rangeStart), rangeStart),
-                ParameterValue(nameof(rangeEnd), rangeEnd),
-                ParameterValue(nameof(filter), filter),
-                ParameterValue(nameof(orderBy), orderBy)
+            return QueryRange<ListResultModel<EventListModel>, EventFilterModel>(
+                "list", filter, orderBy, rangeStart, rangeEnd
             );
         }
 
@@ -80,11 +72,8 @@
         )
         {
             // The NoFilterModel argument is never sent; only the range and ordering go out.
-            return BaseGet<ListResultModel<EventListModel>>(
-                "list",
-                ParameterValue(nameof(rangeStart), rangeStart),
-                ParameterValue(nameof(rangeEnd), rangeEnd),
-                ParameterValue(nameof(orderBy), orderBy)
+            return QueryRange<ListResultModel<EventListModel>, NoFilterModel>(
+                "list", filter, orderBy, rangeStart, rangeEnd
             );
         }
 
@@ -93,21 +82,54 @@
         {
             // Reads one EventListModel entry by id from "listitem", using the same filter type as
             // List.
-            return BaseGet<EntityListItem<EventListModel>>(
-                "listitem",
-                ParameterValue(nameof(id), id),
-                ParameterValue(nameof(filter), filter)
-            );
+            return QueryItem(id, filter);
         }
 
         ///<inheritdoc/>
         public Task<EntityListItem<EventListModel>> ListItem(Guid id, NoFilterModel filter = null)
         {
             // The filter is dropped, so the request carries only the id.
-            return BaseGet<EntityListItem<EventListModel>>(
-                "listitem",
-                ParameterValue(nameof(id), id)
-            );
+            return QueryItem(id, filter);
+        }
+        #endregion
+
+        #region Shared queries.
+
+        // A NoFilterModel is never sent. The declared type decides, so a null filter is covered too.
+        private static bool SendsFilter<TFilter>() => typeof(TFilter) != typeof(NoFilterModel);
+
+        private Task<TResult> QueryRange<TResult, TFilter>(
+            string path, TFilter filter, OrderInfoModel orderBy, int? rangeStart, int? rangeEnd
+        )
+            where TResult : class
+            where TFilter : class
+        {
+            // Query names follow the argument names through nameof, so the names used in this
+            // signature are part of the request.
+            var parameters = new[]
+            {
+                ParameterValue(nameof(rangeStart), rangeStart),
+                ParameterValue(nameof(rangeEnd), rangeEnd)
+            }.ToList();
+            if (SendsFilter<TFilter>())
+            {
+                parameters.Add(ParameterValue(nameof(filter), filter));
+            }
+            parameters.Add(ParameterValue(nameof(orderBy), orderBy));
+
+            return BaseGet<TResult>(path, parameters.ToArray());
+        }
+
+        private Task<EntityListItem<EventListModel>> QueryItem<TFilter>(Guid id, TFilter filter)
+            where TFilter : class
+        {
+            var parameters = new[] { ParameterValue(nameof(id), id) }.ToList();
+            if (SendsFilter<TFilter>())
+            {
+                parameters.Add(ParameterValue(nameof(filter), filter));
+            }
+
+            return BaseGet<EntityListItem<EventListModel>>("listitem", parameters.ToArray());
         }
         #endregion
     }
